Recasting the poison on an enemy that is already poisoned takes a shedu effect from the pool, attaches it to the enemy and immediately returns it. The expiry loop also switches between two names for the same enemy. Both should read simply, with no visible behaviour change.

When plan has passed and the target is not null, Sing always takes a shedu effect from the pool, moves it to the target and parents it under the target's effect transform. Only after that does it check whether the target is already in _targets. For a recast, the entry gets a new start time and keeps its stored venomObject, and the effect just taken goes straight back through RecycleObj(venom, true). The pool round trip and the reparenting do nothing useful on that path. A reader has to follow the comment to see that the object is thrown away. The lookup also reads the dictionary twice, through ContainsKey and then the indexer.

TakeEffect copies the keys into a list and walks it by index, but takes its bound from _targets.Count instead of the list it indexes. Inside the loop it names the current enemy as _target in some places and as keys[i] in others, including the start-time read, RemoveBuffer and the final Remove. Both names refer to the same enemy, so the mix only makes the loop harder to check.

In Sing I use a single TryGetValue. A tagged enemy gets a new Snake with the current time and the stored venomObject. Only an untagged enemy takes an effect from the pool, positions it, parents it and is added. The venom field then holds the last effect that was really attached, not one that has already been recycled; Sing is the only method that writes it. I considered reading the stored venomObject in TakeEffect instead of finding "effect/shedu" by path. I leave that alone, because other skills also write entries into _targets, so switching to the stored object would change which effect gets recycled. In TakeEffect the loop bound becomes keys.Count, which equals _targets.Count at that point. Every keys[i] becomes _target, and the walk stays in reverse order.

Take a recast at 16 s on enemy A, which was tagged at 10 s. Today the pool hands out an effect and takes it back, and A's entry becomes (16, its original object). After the change the entry becomes the same (16, original object) and the pool is not touched. A first cast on a new enemy B behaves exactly as before. A test should check that a recast leaves exactly one shedu child under the enemy and that expiry still removes Buffer.snake at start + duration.

@@ -87,21 +87,19 @@
             {
                 return;
             }
-            venom = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(), "shedu");
-            venom.transform.position = _target.transform.position;
-            venom.transform.SetParent(_target.body.Find("effect"));
-
-            if (_targets.ContainsKey(_target))
+            Snake snake;
+            if (_targets.TryGetValue(_target, out snake))
             {
-                // A recast on a tagged enemy only restarts its timer; the stored effect object is
-                // kept, and the one just taken goes back to the pool, off the enemy.
-                _targets[_target] = new Snake(Time.time, _targets[_target].venomObject);
-                ObjectPool.GetInstance().RecycleObj(venom, true);
+                // A recast on a tagged enemy only restarts its timer and keeps the effect object
+                // already attached to it; no new effect is taken from the pool.
+                _targets[_target] = new Snake(Time.time, snake.venomObject);
             }
             else
             {
-                Snake snake = new Snake(Time.time, venom);
-                _targets.Add(_target, snake);
+                venom = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(), "shedu");
+                venom.transform.position = _target.transform.position;
+                venom.transform.SetParent(_target.body.Find("effect"));
+                _targets.Add(_target, new Snake(Time.time, venom));
             }
             _target.AddBuffComeRoleAI(Buffer.snake);
             MainGameProp.Inst.CreatEffect("atked_d", _target.body, 1);
@@ -117,7 +115,7 @@
         // The keys are copied first because entries are removed during the walk, which the
         // dictionary's own key collection would not allow.
         List<AIBase> keys = new List<AIBase>(_targets.Keys);
-        for (int i = _targets.Count - 1; i >= 0; i--)
+        for (int i = keys.Count - 1; i >= 0; i--)
         {
             AIBase _target = keys[i];
             // An enemy destroyed since the cast compares equal to null and is dropped without its
@@ -130,7 +128,7 @@
             // Timing is per enemy, from its own start. With duration 8, enemy A cast at 10 s and
             // enemy B cast at 14 s end at 18 s and 22 s; recasting A at 16 s moves its end to 24
             // s.
-            if (Time.time - _targets[keys[i]].startTime >= duration) //出血开始时间+持续时间
+            if (Time.time - _targets[_target].startTime >= duration) //出血开始时间+持续时间
             {
                 // The effect is found by path, as the child named shedu under the body's effect
                 // transform, rather than through the stored venomObject.
@@ -139,8 +137,8 @@
                 {
                     ObjectPool.GetInstance().RecycleObj(_venom.gameObject);
                 }
-                keys[i].RemoveBuffer(Buffer.snake);
-                _targets.Remove(keys[i]);
+                _target.RemoveBuffer(Buffer.snake);
+                _targets.Remove(_target);
             }
         }
 
